When the insert in EtkinlikBankalariDAL.Save fails, the EtkinlikBankasi object that was passed in already has a new EtkinlikBankaID, although no row was written for it. If the caller saves the same object again, Save takes it for an existing bank, runs no SQL and returns an empty string, so the school silently stays without a bank.

After a failed insert the object should still count as unsaved, and a second Save on it should attempt the insert again. Successful saves, and the empty string returned for a bank that already has an ID, should stay as they are.

Save uses EtkinlikBankaID for two purposes. It is the key written to DDD_EtkinlikBankalari, and it is also the only sign of whether the bank has been saved: Guid.Empty means unsaved, and anything else sends the call into the else branch, which returns string.Empty. That convention only works if the property is non-empty exactly when a row has been inserted.

The present code breaks this in its first step. It assigns Guid.NewGuid() to etkinlikBankasi.EtkinlikBankaID before it builds the INSERT text, and ExecNonQuery runs only some lines later. If creating the command, adding a parameter or executing the statement throws, the entity already holds an ID that no row has. The existing comment even says that the caller's object keeps the ID when the insert fails, so the behaviour is known, but its effect on the next call is harmful.

Take a bank whose EtkinlikBankaID is 00000000-0000-0000-0000-000000000000 and whose insert fails because the connection drops. Under the present lines the object leaves Save with a fresh GUID, say 7c1e0000-0000-0000-0000-000000000001. A second Save on the same object finds that the ID is not Guid.Empty, goes to the else branch and returns "" without sending any SQL. The first failure is visible as an exception, but the second is not visible at all.

With the new order, the same first call generates the GUID into a local variable, yeniBankaId, and the insert throws before the property is touched. The entity still has the all-zero ID. The second Save therefore passes the check, generates another GUID, runs the INSERT and, if that succeeds, sets the property and returns the ID as a string. The two attempts use different GUIDs, which is harmless because the first one was never handed out.

Another way would be to keep the early assignment and reset the property to Guid.Empty in the catch block. I prefer not to do that. It would make the entity briefly wrong and then repair it, and the repair would also need to know whether this call had set the ID. Assigning only after ExecNonQuery has returned needs no repair, because no failure before that point can change the object.

To make the order easy to see, I turn the condition around so that a bank with an ID returns string.Empty at once, and the rest of Save deals only with an unsaved bank. The SQL text, the two parameters and the ExecNonQuery call move into a private insert method, next to the private get helper that already holds the lookup. Save then reads as three steps: generate the ID, insert, set the ID. The helper takes the ID as its own argument, because at that moment the entity does not have it yet. It reads OkulID from the entity, just as the present code does.

For a successful save nothing changes for the caller. The statement text, the parameter names and the DbType.Guid types are the same, the entity ends up with the new ID, and the returned string is that ID. The etkinlik page stores the return value of Save(etkinlikBankasi, null) in etkinlikBankaId, so it gets what it gets today. A bank that arrives with an ID still produces an empty string and no SQL.

A transaction supplied by the caller sets a limit to this. If the insert succeeds and the caller rolls back afterwards, the entity keeps an ID whose row is gone. Save has already returned by then and cannot know about the rollback, so I leave that case alone and say so in a comment beside the assignment. A caller that rolls back and wants to try again has to clear the ID or build a new entity.

There is also an ambiguous failure, where the server writes the row but the client sees an error, for example when the connection is lost just after the statement completes. Today a retry on that object does nothing; afterwards it sends a second INSERT for the same OkulID. Whether the table would reject that second row depends on its constraints, which still have to be checked. I accept this, because an exception from the insert normally means that there is no row, and treating every failure as a completed save is the worse error.

A test should make the insert fail once, for instance with a transaction that can no longer be used, and assert that EtkinlikBankaID is still Guid.Empty. It should then call Save again on the same object with a working connection and assert that one row exists, and that its ID equals both the property and the returned string. A further case should pass a bank with a non-empty ID and check that the result is string.Empty and that no row is added. The comment at the top of the file and the one about the early ID also need rewording, since both should describe the new order.

@@ -1,6 +1,7 @@
 /*
- * Creates and looks up the single activity bank row tied to a school. Save only inserts: it
- * generates a new ID for an unsaved bank and writes that ID together with the school ID. Get calls
+ * Creates and looks up the single activity bank row tied to a school. Save only inserts: for an
+ * unsaved bank it generates a new ID, has the private insert helper write that ID together with
+ * the school ID, and sets the ID on the entity only after the insert has succeeded. Get calls
  * the private get helper, which runs the lookup by school ID, and then maps the returned row back
  * to an entity.
  */
@@ -23,32 +24,24 @@
         {
             try
             {
-                StringBuilder sbCommand = new StringBuilder();
-
-                // An empty ID marks an unsaved bank. A new GUID is set on the entity before the
-                // insert runs, so the caller's object holds that ID even if the insert then fails.
-                if (etkinlikBankasi.EtkinlikBankaID == Guid.Empty)
+                // An empty ID marks an unsaved bank. A bank that already has an ID is never updated
+                // here: no SQL runs and the caller gets an empty string instead of an ID.
+                if (etkinlikBankasi.EtkinlikBankaID != Guid.Empty)
                 {
-                    // insert
-
-                    etkinlikBankasi.EtkinlikBankaID = Guid.NewGuid();
-                    sbCommand.AppendLine("INSERT INTO DDD_EtkinlikBankalari(EtkinlikBankaID,OkulID)");
-                    sbCommand.AppendLine("VALUES (@EtkinlikBankaID,@OkulID)");
-                }
-                else
-                {
-                    // A bank that already has an ID is never updated here: no SQL runs and the
-                    // caller gets an empty string instead of an ID.
                     return string.Empty;
                 }
 
-                DbCommand commandW = GetSqlStringCommand(sbCommand.ToString());
-                this.AddInParameter(commandW, FIELD_ETKINLIKBANKAID, DbType.Guid, etkinlikBankasi.EtkinlikBankaID);
-                this.AddInParameter(commandW, FIELD_OKULID, DbType.Guid, etkinlikBankasi.OkulID);
+                // The new ID stays in a local variable until the insert has succeeded. If the insert
+                // throws, the entity still has an empty ID, so the same object can be saved again.
+                Guid yeniBankaId = Guid.NewGuid();
 
-                this.ExecNonQuery(commandW, transaction);
+                this.insert(etkinlikBankasi, yeniBankaId, transaction);
 
-                return etkinlikBankasi.EtkinlikBankaID.ToString();
+                // A transaction passed in belongs to the caller: a rollback after this point does
+                // not clear the ID from the entity.
+                etkinlikBankasi.EtkinlikBankaID = yeniBankaId;
+
+                return yeniBankaId.ToString();
             }
             catch
             {
@@ -79,6 +72,22 @@
                 throw;
             }
         }
+
+        // Writes the row under the given ID. The entity's own ID is neither read nor changed here,
+        // because Save sets it only after this method has returned.
+        private void insert(EtkinlikBankasi etkinlikBankasi, Guid yeniBankaId, DbTransaction transaction)
+        {
+            StringBuilder sbCommand = new StringBuilder();
+            sbCommand.AppendLine("INSERT INTO DDD_EtkinlikBankalari(EtkinlikBankaID,OkulID)");
+            sbCommand.AppendLine("VALUES (@EtkinlikBankaID,@OkulID)");
+
+            DbCommand commandW = GetSqlStringCommand(sbCommand.ToString());
+            this.AddInParameter(commandW, FIELD_ETKINLIKBANKAID, DbType.Guid, yeniBankaId);
+            this.AddInParameter(commandW, FIELD_OKULID, DbType.Guid, etkinlikBankasi.OkulID);
+
+            this.ExecNonQuery(commandW, transaction);
+        }
+
         private DataRow get(string okulId)
         {
             if (string.IsNullOrEmpty(okulId))
